The HP-91 always runs at the real calculator's pace of 5,000 instructions per second. That is faithful, but long programs and long print runs take as long as they did on the real machine, and a user has no way to hurry them. Add a run-speed option so the machine can run a whole number of times faster than real time. Real time stays the default, and a speed of 1 must behave exactly as today. Out-of-range requests should be limited rather than rejected. Views should be notified when the speed changes, and the speed is not saved with the machine state.

Today the machine's pace is fixed by one constant. `Tick` reads the stopwatch and clamps the elapsed gap to between 0 and 1 second. It adds `elapsed * InstructionsPerSecond` to `pendingCycles`, clamps that total to between 0 and `InstructionsPerSecond`, runs the whole part and keeps the fraction. Nothing else in the timing path depends on wall-clock time: `RunCycles` runs exactly the count it is handed. So the rate only ever enters in that one place, through `InstructionsPerSecond`, which is `public const double` set to 5,000.

What is missing is any way to change that rate without recompiling. A user running a long program loop, or watching a long listing print line by line, has to wait out the real machine's pace. I want a multiplier on top of the real rate, with 1 meaning exactly today's behaviour.

I keep `InstructionsPerSecond` as it is. It is public and names the real machine's rate, so other code may read it. Changing its meaning or turning it into a property would be incompatible. Instead I add an `int Speed` property, starting at 1 with a private setter, and a derived `CyclesPerSecond` that is `InstructionsPerSecond * Speed`. `Tick` uses `CyclesPerSecond` both for the increment and for the cap. The cap still means "one second's worth", now one second at the chosen rate.

To change the speed I add a `SetSpeed(int)` method rather than a public setter. This matches the file's pattern: `SetPower`, `SetPrinterMode` and `SetAngleMode` all change a public read-only property and then raise `Changed`. A view that shows a checked speed item in a menu can redraw from that event, the same way it does for the knobs.

I use a whole-number multiplier rather than a double. A fractional "slow motion" speed is not what the task asks for. Integers also keep the set of choices small and easy to show. For a menu I offer a static `Speeds` list of 1, 2, 4, 8 and `MaxSpeed`, with `MaxSpeed` set to 16.

`SetSpeed` does not reject values that are off the list. It clamps to the range 1 to `MaxSpeed`, as the task asks, so 3 is accepted as 3, 0 or a negative number becomes 1, and 100 becomes 16. I considered throwing on out-of-range input, but this file never throws for switch settings. It also quietly falls back for bad saved enums, so limiting the value fits better.

Choosing the current speed again returns early without raising `Changed`. That mirrors `SetPower`, which does nothing for the same position. It also means picking the already-checked menu item does not cause a redraw. `SetPrinterMode` and `SetAngleMode` raise the event unconditionally, but they also have to push a new byte to the chip each time; speed has no such side effect, so skipping the no-op is safe.

I do not touch `pendingCycles` when the speed changes. After every `Tick` it holds only the fractional part left after truncation, so it is always less than one cycle. Carrying that fraction into the new rate is correct at any speed, and zeroing it would just discard part of a cycle. The `IsActive` setter already zeroes it on activation, and that stays as it is. A short comment in `SetSpeed` records why the fraction is left alone.

Here is an example at the default speed. With a 0.0153 s gap and nothing pending, the increment is 0.0153 × 5,000 = 76.5, so 76 cycles run and 0.5 is kept. This is identical to today because `CyclesPerSecond` equals `InstructionsPerSecond` when `Speed` is 1. At `Speed` 4 the same gap gives 0.0153 × 20,000 = 306. With the 0.5 carried from before, that is 306.5, so 306 cycles run and 0.5 is kept. I update the worked example in the comment to say it is at normal speed.

Stalls are the edge case that scales. Today a 3 s stall is clamped to 1 s of elapsed time, and then to at most 5,000 pending cycles. At speed 16 the same stall clamps to 1 s and then to 80,000 cycles run in one `Tick`. That is still bounded, and it is the honest meaning of "one second's worth" at that speed, but it is 16 times the burst the old comment promised. So I rewrite the comment on the gap clamp to say a stall runs at most one second at the chosen rate, 5,000 times `Speed` cycles.

`MaxSpeed` at 16 is meant to keep that worst case modest. At 16× a steady 60 Hz tick runs roughly 1,333 cycles per call, which should be cheap. I still have to check how heavy `ExecuteCycle` is before raising the limit any further.

The speed is not saved. `SavedState` keeps its five fields and `SaveState` and the constructor are unchanged, so existing saved JSON loads exactly as before. Nothing new is written that older saved data or another build would have to understand. The cost is that the speed goes back to real time on every start. I document that on the property so nobody assumes otherwise, and for an option meant to hurry a long run, starting at real time is also the safer default.

The power switch leaves the speed alone. `SetPower` resets the processor and clears memory because the real switch does. The speed is a setting of the emulator, not of the calculator, so switching off and on keeps whatever speed was chosen. Inactivity and the off position behave as before: cycles are used up while off, at the chosen rate, and never replayed.

`RunCycles`, `UpdateDisplay`, the printer callback and the status-bit handling are untouched. Printing therefore simply happens more often per `Tick` when running fast. The tape limit of 500 lines and `PaperChanges` behave the same, as does the paper-advance gating of status bit 5, since it is evaluated per cycle. Tests that drive the machine through `RunCycles` with explicit counts are unaffected.

A test should pin down a few things. `Speed` starts at 1, and `CyclesPerSecond` then equals `InstructionsPerSecond`. `SetSpeed(4)` makes `CyclesPerSecond` 20,000 and raises `Changed` once. `SetSpeed(0)` gives 1 and `SetSpeed(100)` gives `MaxSpeed`. Calling `SetSpeed` with the current value raises no event. Finally, `Speeds` starts at 1, ends at `MaxSpeed` and is in ascending order.

@@ -13,6 +13,12 @@
 public sealed class HP91Calculator
 {
     public const double InstructionsPerSecond = 5_000;
+    /// <summary>The largest run-speed multiplier. The machine never runs more than this many
+    /// times faster than the real calculator.</summary>
+    public const int MaxSpeed = 16;
+    /// <summary>The multipliers offered as speed choices, slowest first. The first one is real
+    /// time and the last one is <see cref="MaxSpeed"/>.</summary>
+    public static IReadOnlyList<int> Speeds { get; } = new[] { 1, 2, 4, 8, MaxSpeed };
     public const int PaperLines = 500;
     public const int CellCount = 15;
     private const string StateKey = "state.hp91";
@@ -34,6 +40,12 @@
     public int PaperChanges { get; private set; }
     public bool PaperTorn { get; private set; }
     public bool PaperAdvance { get; set; }
+    /// <summary>How many times faster than the real calculator the machine runs, from 1 to
+    /// <see cref="MaxSpeed"/>. It starts at 1, real time, and is not saved with the state, so
+    /// every start runs at real time again.</summary>
+    public int Speed { get; private set; } = 1;
+    /// <summary>The instructions run per second at the current speed.</summary>
+    public double CyclesPerSecond => InstructionsPerSecond * Speed;
     public bool IsOn => Power == PowerSwitch.On;
     /// <summary>False when the ROM could not be loaded.</summary>
     public bool IsAvailable => act is not null;
@@ -120,6 +132,19 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Sets how many times faster than real time the machine runs. Values below 1 run
+    /// at real time and values above <see cref="MaxSpeed"/> run at that limit.</summary>
+    public void SetSpeed(int multiplier)
+    {
+        int value = Math.Clamp(multiplier, 1, MaxSpeed);
+        // Choosing the current speed again does nothing, so views are not redrawn for it.
+        if (value == Speed) return;
+        Speed = value;
+        // The fraction carried by Tick is kept: it is less than one cycle at any speed, so it
+        // stays valid at the new rate.
+        Changed?.Invoke();
+    }
+
     /// <summary>The combined switch positions reported to the printer
     /// chip: 4 for the first printer mode, plus 0 for GRD, 1 for RAD and
     /// 2 for the other angle mode.</summary>
@@ -151,19 +176,21 @@
     }
 
     /// <summary>Runs the machine for the elapsed time at 5,000
-    /// instructions per second and refreshes the display.</summary>
+    /// instructions per second times <see cref="Speed"/> and refreshes the display.</summary>
     public void Tick()
     {
         long now = Stopwatch.GetTimestamp();
-        // The gap is limited to 0–1 s, so a stall never runs more than 5,000 cycles and a backward
-        // clock runs none.
+        // The gap is limited to 0–1 s, so a stall never runs more than one second at the chosen
+        // rate (5,000 × Speed cycles) and a backward clock runs none.
         double elapsed = Math.Clamp((double)(now - lastTick) / Stopwatch.Frequency, 0, 1);
         lastTick = now;
         // The clock moves on before this check, so time spent inactive is never counted later.
         if (!isActive) return;
-        // Fractions carry over and the total is capped at one second's worth. For example, 0.0153
-        // s × 5,000 = 76.5, so 76 cycles run and 0.5 is kept.
-        pendingCycles = Math.Clamp(pendingCycles + elapsed * InstructionsPerSecond, 0, InstructionsPerSecond);
+        double rate = CyclesPerSecond;
+        // Fractions carry over and the total is capped at one second's worth at the chosen rate.
+        // For example, at normal speed 0.0153 s × 5,000 = 76.5, so 76 cycles run and 0.5 is
+        // kept; at speed 4 the same gap gives 306 cycles.
+        pendingCycles = Math.Clamp(pendingCycles + elapsed * rate, 0, rate);
         int count = (int)pendingCycles;
         pendingCycles -= count;
         // Cycles are used up even while off, so switching on does not replay them.
